The statistics rows give the margin only as an absolute amount. To compare an article selling hundreds of euros with one selling a few, or a busy month with a quiet one, the margin is needed as a percentage of sales. Each screen or report currently has to work that out itself, and it can easily divide by takings instead of the taxable amount, or divide by zero. Every row that has a margin should also offer its margin percentage, on the same base its margin uses, returning 0 when that base is zero or negative.

Every statistics row except the combo one carries a Margine. Most compute it on read: the summary, weekday and month rows use Imponibile minus Costi, and the article and category rows use Vendite minus Costi. The customer and waiter rows store Margine as a plain settable value. None of them give the margin relative to sales. A caller that wants a percentage must divide by hand, and must pick the right base for each row.

Picking the base is where mistakes come from. The summary row's own comment warns that the margin is taken from Imponibile, not Incasso: Imponibile 100, Costi 60 and Incasso 122 give a Margine of 40. A caller dividing by Incasso would show about 32.8 percent. The intended figure is 40 percent. The rows already know their base, so the percentage belongs next to Margine and should be defined there once.

I will add a computed MarginePercentuale to each row that has a Margine. That means the summary, article, category, customer, waiter, weekday and month rows. StatisticaMenuCombo has no cost or margin, so it gets nothing. The header comment needs a sentence saying the percentage exists and which base each row uses. It also needs a small correction so it stays accurate about the combo row.

The base follows each row's own Margine. The article and category rows divide by Vendite. The summary, weekday and month rows divide by Imponibile. The customer and waiter rows have no Costi to derive from, but they do carry Imponibile next to the stored Margine. I divide that stored Margine by Imponibile, which keeps them consistent with the summary. If whatever fills these rows leaves Margine at its default of 0, the percentage is 0 too. The percentage depends entirely on the supplied value, and I will say so in the comment.

I could add a percentage only to the summary row, since it is the headline figure. The breakdowns are where comparing rows of very different size matters most, though, and leaving them out would keep the hand-written division in callers. I also consider a shared helper or base class. These classes are flat property bags with no shared ancestor, and the file already repeats a one-line guarded expression in two places with ScontrinoMedio. One line per class in the same style fits better than new structure.

The guard needs care. ScontrinoMedio returns 0 when Documenti is exactly 0, and I follow that pattern. For a money base, though, I return 0 when the base is zero or negative, not only when it is zero. A period or article made up only of refunds could have a negative Imponibile or Vendite along with positive costs. The margin would then be negative, and dividing two negatives would report a healthy-looking positive percentage. A negative base has no meaningful share, so 0 is the honest answer and matches what callers already expect from the average-ticket guard. A negative margin on a positive base still gives a negative percentage. That is correct, and nothing here clamps it, in line with the article row's remark that nothing stops the margin going negative.

The order of operations is Margine times 100, then divided by the base. With decimal arithmetic, multiplying first keeps a little more precision than dividing first and then scaling. For the article example in the existing comment, Vendite 15.50 and Costi 4.20 give Margine 11.30. The new property gives 1130.00 divided by 15.50, about 72.903 with the full unrounded decimal tail. Today the row exposes only 11.30 and no percentage.

I leave rounding out. ScontrinoMedio is unrounded, and the month row's comment notes that Incasso 1000 over 3 documents gives 333.33 recurring. Presentation rounding belongs to whoever formats the value. Rounding here would also need a System import that the file does not have today. The percentage is a decimal expressed in percent units, so 40 means forty percent, not 0.40. I will state this in each comment so nobody multiplies by 100 a second time.

All the new members are read-only computed properties, and nothing existing changes name, type or behaviour. The repository code that builds combo rows with an object initialiser keeps compiling untouched, since that class is not modified. The window's list of combo rows is likewise unaffected. Rows filled elsewhere through initialisers are probably unaffected too, because a get-only computed property cannot appear in an initialiser and nothing assigns it. If any code binds these rows to a grid by reflecting over public properties, a new percentage column may appear automatically. That is probably welcome, but it still has to be checked where grids are set up.

Consider the weekday row with Imponibile 250 and Costi 100. Margine is 150 as before, and the new percentage is 15000 divided by 250, giving 60. If the same row has Imponibile 0, for example a weekday with no sales, Margine is minus Costi, and the percentage is 0 rather than a division error. For a month with Imponibile minus 50 from refunds and Costi 10, Margine is minus 60. Plain division would give 120 percent, but the guard returns 0.

A test should pin down several cases. The summary example should give 40 and not the Incasso-based figure. The article example should give about 72.903. A zero base and a negative base should each give 0. A positive base with costs above sales should give a negative value. For the customer and waiter rows, a test should check that the percentage follows the assigned Margine, so Margine 30 over Imponibile 120 gives 25, and that it is 0 when Margine is never set.

The comments added to each property state the base and the zero-or-negative rule, because each class reads on its own. The header gains a sentence covering the percentage, its customer and waiter caveat, and that the combo row has no percentage either. Nothing else in the file needs to change for this.

@@ -2,8 +2,11 @@
  * Result rows for sales statistics: an overall summary, plus breakdowns by article, category,
  * combo, customer, waiter, weekday and month. Most rows work out Margine from their own fields
  * each time it is read. StatisticaCliente and StatisticaCameriere instead store Margine as a
- * settable value, so whatever fills them must supply it. StatisticaMenuCombo has no cost or margin
- * at all.
+ * settable value, so whatever fills them must supply it. Every row with a Margine also offers
+ * MarginePercentuale, the margin as a percentage of the same base its Margine uses (Imponibile or
+ * Vendite), returning 0 when that base is zero or negative; for StatisticaCliente and
+ * StatisticaCameriere it is worked out from the stored Margine. StatisticaMenuCombo has no cost,
+ * margin or margin percentage at all.
  */
 namespace GestioneRistorante.Models
 {
@@ -21,6 +24,11 @@
         /// 60 give 40, even if Incasso is 122.
         /// </summary>
         public decimal Margine => Imponibile - Costi;
+        /// <summary>
+        /// The margin as a percentage of Imponibile, the same base Margine uses: Imponibile 100 and
+        /// Costi 60 give 40 (percent units, not 0.40). A zero or negative Imponibile returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Imponibile <= 0 ? 0 : Margine * 100 / Imponibile;
     }
 
     public class StatisticaArticolo
@@ -38,6 +46,12 @@
         /// nothing stops the result from going negative.
         /// </summary>
         public decimal Margine => Vendite - Costi;
+        /// <summary>
+        /// The margin as a percentage of Vendite: Vendite 15.50 and Costi 4.20 give about 72.903,
+        /// unrounded. A negative margin gives a negative percentage; a zero or negative Vendite
+        /// returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Vendite <= 0 ? 0 : Margine * 100 / Vendite;
     }
 
     public class StatisticaCategoria
@@ -47,6 +61,11 @@
         public decimal Vendite { get; set; }
         public decimal Costi { get; set; }
         public decimal Margine => Vendite - Costi;
+        /// <summary>
+        /// The margin as a percentage of Vendite, as for the article row; a zero or negative
+        /// Vendite returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Vendite <= 0 ? 0 : Margine * 100 / Vendite;
     }
 
     public class StatisticaMenuCombo
@@ -63,6 +82,12 @@
         public decimal Incasso { get; set; }
         public decimal Imponibile { get; set; }
         public decimal Margine { get; set; }
+        /// <summary>
+        /// The stored Margine as a percentage of Imponibile: Margine 30 over Imponibile 120 gives
+        /// 25. It is only as good as the Margine supplied, and a zero or negative Imponibile
+        /// returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Imponibile <= 0 ? 0 : Margine * 100 / Imponibile;
     }
 
     public class StatisticaCameriere
@@ -72,6 +97,11 @@
         public decimal Incasso { get; set; }
         public decimal Imponibile { get; set; }
         public decimal Margine { get; set; }
+        /// <summary>
+        /// The stored Margine as a percentage of Imponibile, as for the customer row; a zero or
+        /// negative Imponibile returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Imponibile <= 0 ? 0 : Margine * 100 / Imponibile;
     }
 
     public class StatisticaGiornoSettimana
@@ -86,6 +116,11 @@
         public decimal Imponibile { get; set; }
         public decimal Costi { get; set; }
         public decimal Margine => Imponibile - Costi;
+        /// <summary>
+        /// The margin as a percentage of Imponibile: Imponibile 250 and Costi 100 give 60. A zero
+        /// or negative Imponibile returns 0.
+        /// </summary>
+        public decimal MarginePercentuale => Imponibile <= 0 ? 0 : Margine * 100 / Imponibile;
         /// <summary>
         /// The average ticket is takings divided by documents, with zero documents returning 0
         /// instead of throwing; Incasso 300 over 8 documents gives 37.5.
@@ -108,6 +143,11 @@
         public decimal Costi { get; set; }
         public decimal Margine => Imponibile - Costi;
         /// <summary>
+        /// The margin as a percentage of Imponibile, guarded like the weekday row: a zero or
+        /// negative Imponibile returns 0 instead of dividing.
+        /// </summary>
+        public decimal MarginePercentuale => Imponibile <= 0 ? 0 : Margine * 100 / Imponibile;
+        /// <summary>
         /// This uses the same zero guard as the weekday row; Incasso 1000 over 3 documents gives an
         /// unrounded 333.33… decimal.
         /// </summary>
